A wall's side can only be turned a quarter clockwise. Walls that rotate the other way have no matching update. A caller has to turn the side clockwise three times to get one quarter turn back. At runtime each of those steps also resets the cast direction, so the wall passes through two wrong sides on the way. The wall should take a single counter-clockwise quarter turn directly, both at runtime and in the editor. At runtime the cast direction must follow; in the editor only the side changes. A missing side must be handled exactly as today.

The wall keeps a `side` value and turns it one quarter clockwise per call. There are two entry points. `ChangeSidesAfterRotation` maps Up to Right, Right to Down, Down to Left and Left to Up, then calls `SetCheckingDirection`. `ChangeSidesAfterRotationEditor` does the same mapping but leaves the cast direction alone. If the side is `Direction.None`, both log "no side" and keep the value. Any other value falls through silently. There is no way to turn the other way.

The file's own header says the side turns a quarter clockwise on each rotation. So the wall can only follow one direction of spin. Whatever rotates the board would have to call the clockwise method three times to undo one turn. The wall managers are probably driven in bulk by the rotation code, which gathers them with `FindObjectsOfType<WallManager>()` or holds them in an array. Emulating one counter-clockwise turn that way is wasteful and hides the intent.

The runtime path is worse than it looks. Each clockwise call also runs `SetCheckingDirection`, so the cast direction changes on every step of the emulated turn. With side Up, three runtime calls go Up to Right to Down to Left. That sets `checkingDirection` to (1,0,0), then (0,-1,0), then (-1,0,0). The end result is right, but a `CheckWalls` call made in between would briefly cast along the wrong axis. A single direct counter-clockwise turn is clearer and has no in-between states.

I want two public operations that mirror the existing pair. A runtime counter-clockwise turn maps Up to Left, Left to Down, Down to Right and Right to Up, then refreshes the cast direction. An editor counter-clockwise turn does only the side change. Keeping the runtime/editor split matters. The editor variant exists so that no cast direction is set outside play mode, and the new variant must respect that distinction.

The obvious way is to copy the if/else chain twice more with the arrows reversed. That would leave four near-identical chains of about twenty lines each. Each would repeat the `Direction.None` branch with its "no side" message. A later change to how an unset side is handled would need four matching edits.

Instead I move the chain into one private helper. It takes the current direction and a flag for clockwise, and returns the turned direction. Each branch keeps its if/else shape and picks the clockwise or counter-clockwise neighbour with a conditional. The else branch keeps the existing check: if the value is `Direction.None` it logs "no side". For None and any other unmatched value the helper returns the input unchanged. That is exactly what the current methods do when they fall through without touching `side`.

All four public methods then become one line that assigns `side` from the helper. The two runtime methods still call `SetCheckingDirection` afterwards. So the clockwise runtime and editor methods keep their names, their signatures and their observable behaviour. They still turn Up to Right, still log "no side" for None, and still differ only in whether the cast direction is refreshed.

Take side Right. Under the present lines, one call to `ChangeSidesAfterRotation` sets `side` to Down and `checkingDirection` to (0,-1,0). Under the new lines the same call gives the same result through the helper with the clockwise flag set. The new runtime counter-clockwise method instead sets `side` to Up and `checkingDirection` to (0,1,0) in one step. The editor counter-clockwise method sets `side` to Up and leaves `checkingDirection` at whatever it held.

For None nothing changes. The helper logs "no side" and returns None. The runtime methods then call `SetCheckingDirection`, which logs "WALL SIDE NOT SET" as it does today and keeps the previous direction. The existing rule test sets `wall.side = Direction.None`, calls `ChangeSidesAfterRotationEditor()` and expects None back. It still passes, because the editor path returns the input untouched and does not reach `SetCheckingDirection`.

I make the helper an instance method rather than static. That keeps it in the file's plain style and costs nothing. The `Debug.LogError` call is already used here in the same form. No new import is needed; everything it touches is `UnityEngine` or the `Direction` enum the file already uses.

`CheckWalls` is untouched. It still answers only when the asked direction equals `side` and truncates the distance. Because the counter-clockwise runtime turn refreshes `checkingDirection` just as the clockwise one does, the box cast after a counter rotation follows the new side. The 200-unit cast, the half extents derived from `wallSize`, and the filter on walls sharing the parent all stay as they are.

The header comment currently says the side turns clockwise and that "the runtime rotation" refreshes the cast direction. Both statements would become incomplete. I reword it to mention the counter-clockwise turn and to say that both runtime rotations refresh the cast direction while both editor rotations change only the side. I also extend the summary on the clockwise runtime method to say it refreshes the cast direction. I give the new runtime method a matching summary that spells out its mapping.

Tests should pin down several things. Four counter-clockwise editor turns from each of the four sides return to the starting side. One clockwise turn followed by one counter-clockwise turn is the identity. The counter-clockwise mapping is exactly Up to Left, Left to Down, Down to Right, Right to Up. A None side stays None through both new methods, matching the existing test for the clockwise editor path.

Callers are not forced to change. The two existing methods keep their exact names, so the rotation code keeps compiling and behaving the same. It can switch to the counter-clockwise calls when it needs them, probably where a rotation is undone or performed in the opposite direction. That still has to be checked in the rotation scripts.

@@ -1,7 +1,8 @@
 /*
  * Describes one outer wall by the side it faces and measures, along that side, the distance to the
- * nearest other wall. The side turns a quarter clockwise on each rotation. The runtime rotation
- * also refreshes the cast direction, while the editor rotation changes only the side. CheckWalls
+ * nearest other wall. The side turns a quarter clockwise on each rotation and a quarter
+ * counter-clockwise on each counter rotation. The runtime rotations also refresh the cast
+ * direction, while the editor rotations change only the side. CheckWalls
  * answers only for its own side and returns 999 otherwise.
  */
 using UnityEngine;
@@ -35,62 +36,67 @@
 
     /// <summary>
     /// Turns Up to Right, Right to Down, Down to Left and Left to Up; None logs an error and keeps
-    /// the side.
+    /// the side. The cast direction is refreshed afterwards.
     /// </summary>
     public void ChangeSidesAfterRotation()
     {
-        if (side == Direction.Up)
-        {
-            side = Direction.Right;
-        }
-        else if (side == Direction.Right)
-        {
-            side = Direction.Down;
-        }
-        else if (side == Direction.Down)
-        {
-            side = Direction.Left;
-        }
-        else if (side == Direction.Left)
-        {
-            side = Direction.Up;
-        }
-        else
-        {
-            if (side == Direction.None)
-            {
-                Debug.LogError("no side");
-            }
-        }
+        side = TurnSide(side, true);
+
+        SetCheckingDirection();
+    }
+
+    /// <summary>
+    /// Turns Up to Left, Left to Down, Down to Right and Right to Up; None logs an error and keeps
+    /// the side. The cast direction is refreshed afterwards.
+    /// </summary>
+    public void ChangeSidesAfterCounterRotation()
+    {
+        side = TurnSide(side, false);
 
         SetCheckingDirection();
     }
 
     public void ChangeSidesAfterRotationEditor()
     {
-        if (side == Direction.Up)
+        side = TurnSide(side, true);
+    }
+
+    public void ChangeSidesAfterCounterRotationEditor()
+    {
+        side = TurnSide(side, false);
+    }
+
+    /// <summary>
+    /// Returns the side a quarter turn away from current, clockwise or counter-clockwise; None logs
+    /// an error and is returned unchanged, as is any other value.
+    /// </summary>
+    private Direction TurnSide(Direction current, bool clockwise)
+    {
+        if (current == Direction.Up)
         {
-            side = Direction.Right;
+            return clockwise ? Direction.Right : Direction.Left;
         }
-        else if (side == Direction.Right)
+        else if (current == Direction.Right)
         {
-            side = Direction.Down;
+            return clockwise ? Direction.Down : Direction.Up;
         }
-        else if (side == Direction.Down)
+        else if (current == Direction.Down)
         {
-            side = Direction.Left;
+            return clockwise ? Direction.Left : Direction.Right;
         }
-        else if (side == Direction.Left)
+        else if (current == Direction.Left)
         {
-            side = Direction.Up;
+            return clockwise ? Direction.Up : Direction.Down;
         }
         else
         {
-            if (side == Direction.None)
+            if (current == Direction.None)
             {
                 Debug.LogError("no side");
             }
         }
+
+        return current;
     }
 
     /// <summary>
